The shared setup for the environment file tests is harder to read than it should be. Two fields, m_sFilename and m_sFileName, differ only by the case of one letter yet hold different things. The whole environment is one long literal in which every tag name is spelled twice, and the folder and file handling sits inline in SetUp and TearDown. Make the names distinct, have each element named once, and let SetUp and TearDown read as the steps they perform. The file written, its location and everything the derived tests use must stay exactly the same.

SetUp does three jobs in a row: it works out where the environment lives, it composes the text, and it writes and opens the file. TearDown undoes that with a close, an attribute reset and a recursive delete. None of it is wrong, but the steps of the fixture have to be dug out of path handling and markup.

The first trap is naming. m_sFilename is the full path of the .evx that SetUp builds, while m_sFileName is the bare name handed to the constructor, without folder or extension. Both are strings, so typing one for the other compiles without complaint. With a folder name of Sample and a file name of Field, one holds a path ending in Field.evx and the other holds just Field. A slip would surface later as a puzzling failure to open something, not as an error at the line that caused it.

The path field is the one to leave alone, because it is protected and the derived tests may well read it. The private one can change freely, so I call it m_sBaseName and say in a comment that it is what the .evx and the .ter have in common. The constructor parameter stays sFileName: renaming a parameter gains little, and its name is part of what a derived class sees.

The second trap is the literal. It contains seven elements, Environment, Terrain, Sun, R, G, B and OceanHeight, and each name appears once in an opening tag and once in a closing tag, with two variables spliced into the middle. Adding another setting to the fixture means finding the right spot in one very long line and getting both tags to match by eye. A small Element method that takes a name and a content removes that repetition, and nesting the calls gives the structure of the document.

I could use the framework's XML writer instead, but that brings a stream, an encoding choice and formatting settings into something that is a single line of text. It would also escape content, which the present concatenation does not do. Plain strings keep the result character for character the same, which is what I want from a change meant only to tidy. Element therefore must not escape either, since the content of Sun and Environment is itself markup; its comment says that the content goes in as it stands.

To check the equivalence with Sample and Field: today the text begins with <Environment><Terrain>Sample/Field.ter</Terrain><Sun><R>1</R> and ends with <OceanHeight>0</OceanHeight></Environment>. In the new form the terrain piece is <Terrain>Sample/Field.ter</Terrain>, the sun piece is <Sun><R>1</R><G>1</G><B>1</B></Sun>, and the ocean piece is <OceanHeight>0</OceanHeight>. Joined in that order inside Environment they give the same string, with no whitespace or line breaks between elements. The terrain reference keeps its forward slash, while the path on disk still goes through Path.Combine.

The file handling moves into a pair of private methods, WriteEnvironment and RemoveEnvironment. SetUp then writes and opens, TearDown closes and removes, and the two mirror each other. I keep the order inside each: the folder exists before the file is written, and the attributes go back to Normal before the recursive delete. That reset matters because a read-only .evx would otherwise make the delete fail, so I put the reason in a comment where the next reader would wonder about it.

It is tempting to fold the writing into Open, since SetUp always does one right after the other. That would be a mistake. The derived tests call Close and then Open in the middle of a test, presumably to check that something saved comes back, and rewriting the file at that moment would wipe out what they are about to look for. Writing therefore belongs to SetUp alone, and Open is called from there exactly as now, so an override of it still runs at the same point.

I also consider working out both paths in the constructor, which would let the private parts shrink further. App.TeslaDir is read in SetUp today, though, and test objects are probably constructed well before the application has settled its home folder. Whether the value is ready that early would have to be checked, and the gain is tiny, so the paths continue to be worked out when each test starts.

Failure behaviour does not move either. If creating the folder or writing the file throws, the exception leaves SetUp before Open is reached, as it does now. If closing throws in TearDown, the removal is skipped, also as now. Making the cleanup sturdier would be a different change with different results, and I leave it out.

The new methods are private, so the derived classes neither gain nor lose anything, and a member of the same name in one of them would not clash. No new test is called for: the existing ones exercise every line here, since each must write, open, close and remove an environment to run at all. If anything deserves pinning by hand, it is that the .evx text is identical before and after for one pair of names, and that a read-only file still gets cleaned up.

@@ -22,7 +22,9 @@
 	protected SLEDDoc m_kDoc;
 	protected PlacementView m_kView;
 	private string m_sFolderName;
-	private string m_sFileName;
+	// What the .evx and the .ter are both called, without folder or extension.
+	// The full path of the .evx is m_sFilename.
+	private string m_sBaseName;
 
 	/// <summary>
 	/// The environment is written as sFileName.evx into the folder sFolderName under SLED's home,
@@ -31,23 +33,19 @@
 	protected EnvironmentFileTestCase( String name, string sFolderName, string sFileName ) : base( name )
 	{
 		m_sFolderName = sFolderName;
-		m_sFileName = sFileName;
+		m_sBaseName = sFileName;
 	}
 
 	protected override void SetUp()
 	{
-		m_sFolder = App.TeslaDir + m_sFolderName;
-		Directory.CreateDirectory( m_sFolder );
-		m_sFilename = Path.Combine( m_sFolder, m_sFileName + ".evx" );
-		File.WriteAllText( m_sFilename, "<Environment><Terrain>" + m_sFolderName + "/" + m_sFileName + ".ter</Terrain><Sun><R>1</R><G>1</G><B>1</B></Sun><OceanHeight>0</OceanHeight></Environment>" );
+		WriteEnvironment();
 		Open();
 	}
 
 	protected override void TearDown()
 	{
 		Close();
-		File.SetAttributes( m_sFilename, FileAttributes.Normal );
-		Directory.Delete( m_sFolder, true );
+		RemoveEnvironment();
 	}
 
 	/// <summary>
@@ -66,6 +64,28 @@
 	{
 		m_kDoc.World.Cleanup();
 		m_kView.Dispose();
+	}
+
+	/// <summary>
+	/// Writes the fresh .evx into the test's own folder. Open does not do this, so that a test can
+	/// close the file and open it again as it was left.
+	/// </summary>
+	private void WriteEnvironment()
+	{
+		m_sFolder = App.TeslaDir + m_sFolderName;
+		Directory.CreateDirectory( m_sFolder );
+		m_sFilename = Path.Combine( m_sFolder, m_sBaseName + ".evx" );
+		File.WriteAllText( m_sFilename, EnvironmentText() );
+	}
+
+	/// <summary>
+	/// Removes the test's folder with all that is in it.
+	/// </summary>
+	private void RemoveEnvironment()
+	{
+		// A read-only .evx would make the delete fail.
+		File.SetAttributes( m_sFilename, FileAttributes.Normal );
+		Directory.Delete( m_sFolder, true );
 	}
 
 	protected TeslaViewPanelSLED Panel
@@ -96,5 +116,24 @@
 		Assertion.Assert( Panel.SLEDCamera.GetGroundPoint( x, y, out v ) );
 		return new Vector2D( v.x, v.z );
 	}
+
+	/// <summary>
+	/// What a fresh .evx holds: the terrain beside it, a white sun and an ocean at height zero.
+	/// </summary>
+	private string EnvironmentText()
+	{
+		string sTerrain = Element( "Terrain", m_sFolderName + "/" + m_sBaseName + ".ter" );
+		string sSun = Element( "Sun", Element( "R", "1" ) + Element( "G", "1" ) + Element( "B", "1" ) );
+		string sOcean = Element( "OceanHeight", "0" );
+		return Element( "Environment", sTerrain + sSun + sOcean );
+	}
+
+	/// <summary>
+	/// The content between the tags of sName. It goes in as it stands, so it can be elements itself.
+	/// </summary>
+	private static string Element( string sName, string sContent )
+	{
+		return "<" + sName + ">" + sContent + "</" + sName + ">";
+	}
 }
 }
